When the text typed in the sign-in dialog belongs to more than one operator, for example two operators with the same password, or one whose password is another's card code, the dialog says "Parola invalida!". The text is correct, so the operator keeps retyping it and nobody learns what has to be put right. The dialog should still refuse such a text, both for sign-in and for authorising an operation. It should say that the text is shared, and tell a clash between passwords from one that involves an access card. An unknown text keeps today's message.

The dialog identifies an operator by one piece of text alone. There is no user name beside it, so the text has to lead to exactly one person. The lookup loads the matching operators into a table, and its first check after that is `dt.Rows.Count != 1`, which returns null. The accept handler turns that null into "Parola invalida!", clears the box and puts the focus back in it.

That condition covers two different situations. With zero rows the text belongs to nobody and the message is right. With two or more rows the text is known, and the only trouble is that it does not single out one operator. Once both cases have become null, the handler can no longer tell them apart, so it gives the same answer to both.

Take two operators who both have the password "soare". One of them types "Soare", which is trimmed and lower-cased to "soare", and the lookup loads two rows. Under the present lines 2 is not equal to 1, null comes back, and he reads "Parola invalida!" although he typed his own password correctly. Under the new lines the count is above 1, neither row carries "Soare" as its card code, and he reads "Aceeasi parola este folosita de mai multi operatori!".

The second example crosses the two kinds of identification. One operator has the password "1234" and another has an access card with the code "1234". The summary of the lookup says it accepts a password or a card, so typing "1234" gives two rows and again "Parola invalida!". Under the new lines the second row's card code equals the typed text, and the message becomes "Codul unui card coincide cu parola sau cardul altui operator!". A text such as "xyz" that matches nobody gives zero rows and "Parola invalida!" both before and after.

The tempting alternative is to let the clash resolve itself, for instance by letting a password win over a card or by taking the first row. I reject that. The text does not say which of the two people is standing at the screen, so any such rule would sometimes sign in the wrong one or record an authorisation under the wrong name. Refusing is the correct outcome today, and it stays. What is wrong is only the explanation.

I separate the card case from the pure password case because the remedy differs. Two operators with the same password can fix it by changing one of them. When a card code is involved, a new password may not help at all, as with two operators registered with the same card, and somebody has to look at the card codes. One vague sentence for everything would leave the reader guessing between the two.

I do not put the names of the operators into the message. It appears to whoever is at the screen, and the kind of clash is enough to know what to look for in the operator records. It also keeps the text short, which suits a message box that people dismiss quickly.

For the structure, the handler needs the number of matches, so the lookup should return the rows it found and leave the judgement to its caller. I considered an out parameter with the count beside the `User`, but that makes one method search, judge and build all at once. Instead `CautaOperatori` returns the table, and `CreeazaUtilizator` builds the `User` from a single row, which is the remaining part of the old method under its own name. Both are private and static, so nothing outside the form depends on them.

The refusal itself, meaning the message, the emptied box and the focus, now has two callers, so it moves into `RefuzaTextul`. It keeps the order of the three steps and the same error image. The typed text is read into a local first, so the search and the explanation of a clash work on the same value.

`MesajTextComun` decides which wording applies by going over the matching rows and comparing each card code with the trimmed text. It keeps the case of the text, because a card code is an identifier rather than a password. It drops trailing spaces from the stored code, since a database comparison probably ignores those as well, and it skips rows without a code. If the column happens to use a case-insensitive collation, a clash could fall back to the password wording; that is worth checking, but it would affect only the wording and never who is accepted.

One row needs care: an operator whose own password and own card carry the same text. That is a single row, so he is accepted as he is now. If a second operator shares the text, the first row already matches by card and the card message appears, which is true in that case too. With three or more matches the same rule holds, because the first card found settles the wording.

The program's callers open this dialog both to sign an operator in and to authorise a single operation, and after an authorisation they read rights from `SelectedUser`. They notice nothing in the results: a refused text neither sets `SelectedUser` nor ends the dialog, and a single match still goes through to the same lines as before. The comments on the class and on `SelectedUser` should now say that the text has to belong to one operator only, since that is the rule the dialog enforces and explains.

A test should pin down the counts and the wording: no match gives "Parola invalida!", one match gives the operator, two equal passwords give the password message, and a password equal to another's card, or two equal cards, gives the card message. In every refused case the dialog stays open with an empty box and `SelectedUser` still null. The wording method takes only a table and a text, so those cases can be prepared without a database, while the dialog's own behaviour needs test operators in one.

@@ -14,7 +14,8 @@
     /// Sign-in dialog. An operator is found in OSPATARI by his password (stored as "#" + AES of
     /// the lower-case text, or still in plain text before the first update) or by his access
     /// card code and handed back in SelectedUser: opened for sign-in, LogOff then signs him in;
-    /// opened to authorise an operation, with his rights loaded.
+    /// opened to authorise an operation, with his rights loaded. A text that belongs to more than
+    /// one operator identifies nobody: it is refused, with a message that says so.
     /// </summary>
     public partial class Form_Autentificare : ControlLibrary2015.Forms.Form_BaseEx
     {
@@ -42,20 +43,27 @@
         }
 
         /// <summary>
-        /// The operator who typed his password; null until the dialog ends with OK.
+        /// The only operator whose password or access card is the text typed; null until the
+        /// dialog ends with OK.
         /// </summary>
         public User SelectedUser { get; private set; }
 
         private void vistaButton_Accept_Click(object sender, EventArgs e)
         {
-            User user = CautaUtilizator(txt_Parola.Text);
-            if (user == null)
+            string text = txt_Parola.Text;
+            DataTable operatori = CautaOperatori(text);
+            if (operatori.Rows.Count == 0)
             {
-                Form_MessageBox.Show("Parola invalida!", ESVGImage.Error);
-                txt_Parola.Text = string.Empty;
-                txt_Parola.Focus();
+                RefuzaTextul("Parola invalida!");
                 return;
             }
+            if (operatori.Rows.Count > 1)
+            {
+                // The text is known, but it does not tell which of the operators typed it.
+                RefuzaTextul(MesajTextComun(operatori, text));
+                return;
+            }
+            User user = CreeazaUtilizator(operatori.Rows[0]);
 
             // Opened for sign-in, the operator is signed in by LogOff once the dialog has closed:
             // while it is open the windows of the previous user cannot be closed.
@@ -72,6 +80,16 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Shows why the text typed is not accepted and leaves the dialog ready for another one.
+        /// </summary>
+        private void RefuzaTextul(string mesaj)
+        {
+            Form_MessageBox.Show(mesaj, ESVGImage.Error);
+            txt_Parola.Text = string.Empty;
+            txt_Parola.Focus();
+        }
+
         private void txt_Parola_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -82,9 +100,10 @@
         }
 
         /// <summary>
-        /// Returns the operator whose password or access card is the text typed, or null.
+        /// Returns the rows of all the operators whose password or access card is the text typed:
+        /// none when the text is unknown, more than one when operators share it.
         /// </summary>
-        private static User CautaUtilizator(string text)
+        private static DataTable CautaOperatori(string text)
         {
             string parola = text.Trim().ToLower();
             DataTable dt = new DataTable();
@@ -100,12 +119,14 @@
                 dt.Load(cmd.ExecuteReader());
                 Functions.CloseConnection(cmd.Connection);
             }
-            if (dt.Rows.Count != 1)
-            {
-                return null;
-            }
+            return dt;
+        }
 
-            DataRow row = dt.Rows[0];
+        /// <summary>
+        /// Builds the operator from his row in OSPATARI, without his rights.
+        /// </summary>
+        private static User CreeazaUtilizator(DataRow row)
+        {
             // ADMIN signs in as the administrator, the way the automatic first sign-in does; every
             // other operator gets his type from his row when the rights are loaded.
             User user = new User(row["USERNAME"].ToString().Trim() == "ADMIN" ? TipUser.Administrator : TipUser.Custom);
@@ -128,5 +149,23 @@
             }
             return user;
         }
+
+        /// <summary>
+        /// Returns the message for a text shared by several operators. A clash that involves an
+        /// access card is told apart, because changing a password may not solve it.
+        /// </summary>
+        private static string MesajTextComun(DataTable operatori, string text)
+        {
+            string codBare = text.Trim();
+            foreach (DataRow row in operatori.Rows)
+            {
+                string cardOperator = row["COD_BARE"].ToString().TrimEnd();
+                if (cardOperator.Length > 0 && cardOperator == codBare)
+                {
+                    return "Codul unui card coincide cu parola sau cardul altui operator!";
+                }
+            }
+            return "Aceeasi parola este folosita de mai multi operatori!";
+        }
     }
 }
